The reward table only behaves properly the first time its data is loaded in a session. If Init runs again, row access and Count follow the new file, but lookups by Id still return old rows for every Id already known, Ids that no longer exist are still found, each repeated Id is logged as a duplicate, and a remembered fallback row stays old. A repeated load should leave the table exactly as if the new data were the only data ever loaded. If the file yields no data or loading fails partway, the previous contents should stay in use. First-load behaviour must not change.

The table keeps its state in separate statics: _m_RefData for the FlatBuffers root, _DataDic for the lookup by Id, and _m_FakeData for the row returned on a miss. LoadData assigns the root and then fills the dictionary, but nothing empties the dictionary or resets the fallback first. On a first load that goes unnoticed, because both start out empty. On a second load the three disagree about which file they describe.

The duplicate check turns this from untidy into wrong. It exists so that the first row carrying an Id wins within one file. On a second load it also fires for every Id left over from the first, so the new row is logged as a repeat and discarded. The dictionary only ever gains Ids; it never refreshes or drops one.

Take a first file with rows 101 and 102, and a second with rows 102 and 103. After both loads, the present lines give Count 2 and NormalRewards(0) returns the new 102. NormalRewardsByKey(102), however, returns the row from the first buffer, ContainsKey(101) is still true, and only 103 comes from the new file by key. The log also claims that 102 is a duplicate, although it appears once in each file.

The fallback has the same flaw. If some lookup missed before the second load, _m_FakeData holds row 101 of the first buffer. Its ByteBuffer is not null, so FakeData returns it for good, even when row 0 is now 102. Whether the fallback is stale therefore depends on whether anyone happened to miss earlier, which is an unpleasant thing to debug.

A second load is not far-fetched. Init is public and belongs to an object handed to CLRefDataModule, so that module can probably run it whenever it refreshes data. Unity can also enter play mode without a domain reload, in which case statics survive from one play session to the next while the registration and load run again. I still have to check how the module drives Init, but the table should not depend on being loaded only once.

The smallest remedy is to clear _DataDic and reset _m_FakeData at the top of LoadData. That fixes the plain case, but it opens a window where the root is new and the dictionary is empty or half full. If reading a malformed buffer throws inside the loop, the table stays in that state, with the good data already gone. Clearing would swap one kind of mixture for another.

So I group the three pieces into one private nested class, LoadedTable, and keep a single static reference to the current one. LoadData builds a fresh instance locally, fills its dictionary, and assigns it to _m_Table only after the loop has finished. The root, the index and the fallback then always come from the same buffer, because they live in the same object. No reset code is needed either, since a new instance starts with an empty dictionary and a default fallback.

Row access needs a little care. The loop currently calls the public NormalRewards, which reads the static root. During a rebuild that would be the old table, so the loop would index old rows under the new row count. I move the body into RowAt, which takes the table to read from, and let NormalRewards pass the current one. FakeData takes the table for the same reason. For the same reason the loop takes its length from the root of the table being built instead of from Count.

With the new lines, the same two files give Count 2, NormalRewardsByKey(102) from the second buffer, ContainsKey(103) true and ContainsKey(101) false. Asking for 101 by key now logs the usual missing-key error and returns row 0 of the second file, which is 102. No duplicate is logged, because the check only sees Ids from the file being read. That is the visible difference for callers: an Id dropped from the data is treated as missing instead of lingering.

Failure cases follow from the order of the steps. When GetFlatBuffersData returns null, nothing is built and both _m_Table and isLoaded keep their values, as they do now. When building throws, the assignment is never reached, so the previous table still answers. On a first load that throws partway, Count stays 0 instead of reporting rows whose index is incomplete, which fits isLoaded still being false.

Behaviour before any load is meant to stay put. _m_Table starts as an empty LoadedTable whose root has a null ByteBuffer, so ContainsKey returns false and Count returns zero through the same checks as today. A lookup by key at that point still logs and then asks the default root for row 0, just as before. I leave alone the fact that only the upper bound of an index is checked, and I keep the message texts, because neither has to do with reloading.

Callers should need no change, since the public signatures are untouched. The windows that use this table mostly fetch a row by key and read its rewards on the spot, so they pick up new data on their next lookup. A NormalReward kept across a reload still points into its old buffer, which stays alive as long as the struct refers to it, so it remains readable but is out of date. Each public lookup copies the reference once or passes it along, so a single call never consults two tables.

A test should load two small tables in a row and pin down the overlap case: a shared Id yields the new row, a dropped Id is absent, a new Id is found, and Count matches the second file. It should also trigger a miss before the second load and check that a later miss returns the new row 0. A third check loads a table with a repeated Id and confirms that the first row still wins. Finally, a null result from the data module after a good load should leave every lookup answering as before.

@@ -3,6 +3,8 @@
  * key lookups. Index access reads the FlatBuffers vector directly. Register runs after assemblies
  * load and passes an instance to CLRefDataModule, and Init, called through that module, does the
  * loading. Before that, ContainsKey and Count see a null ByteBuffer and return false and zero.
+ * Init may run again: the new file then replaces rows, key lookups and the fallback row together,
+ * and the previous contents stay in use if the new file cannot be loaded.
  */
 namespace SLGGame.RefData
 {
@@ -16,11 +18,26 @@
 /// </summary>
 public class NormalRewardTable : IRefData
 {
-static NormalRewardRefData _m_RefData;
-static NormalReward _m_FakeData;
+/// <summary>
+/// 一次加载得到的全部数据，重新加载时整体替换
+/// </summary>
+class LoadedTable
+{
+	// Root of the buffer that every row below points into.
+	public NormalRewardRefData Root;
+
+	// Row returned for misses, filled on the first miss against this table.
+	public NormalReward FakeData;
+
+	// Rows of this buffer by Id.
+	public readonly Dictionary<int, NormalReward> DataDic = new Dictionary<int, NormalReward>();
+}
+
 static string dataFile = "NormalReward.bytes";
 static bool isLoaded = false;
-static Dictionary<int, NormalReward> _DataDic = new Dictionary<int, NormalReward>();
+
+// Never null. Until the first load it is an empty table whose root has no ByteBuffer.
+static LoadedTable _m_Table = new LoadedTable();
 
 
 public static bool IsLoaded
@@ -30,27 +47,29 @@
 
 public static bool ContainsKey(int _key)
 {
-	if (_m_RefData.ByteBuffer == null)
+	LoadedTable _table = _m_Table;
+	if (_table.Root.ByteBuffer == null)
 	{
 		return false;
 	}
 
 	// Duplicate Ids map to the first row that carried them.
-	return _DataDic.ContainsKey(_key);
+	return _table.DataDic.ContainsKey(_key);
 }
 
 public static NormalReward NormalRewardsByKey(int _key)
 {
-	if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+	LoadedTable _table = _m_Table;
+	if (_table.Root.ByteBuffer != null && _table.DataDic.ContainsKey(_key))
 	{
-		return _DataDic[_key];
+		return _table.DataDic[_key];
 	}
 	else
 	{
 		UnityEngine.Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
 	}
 
-	return FakeData();
+	return FakeData(_table);
 }
 
 /// <summary>
@@ -61,9 +80,10 @@
 	get
 	{
 		int _len = 0;
-		if (_m_RefData.ByteBuffer != null)
+		LoadedTable _table = _m_Table;
+		if (_table.Root.ByteBuffer != null)
 		{
-			_len = _m_RefData.NormalRewardsLength;
+			_len = _table.Root.NormalRewardsLength;
 		}
 		return _len;
 	}
@@ -71,11 +91,17 @@
 
 public static NormalReward NormalRewards(int _index)
 {
+	return RowAt(_m_Table, _index);
+}
+
+// Takes the table explicitly, so that LoadData can read one that is not in use yet.
+static NormalReward RowAt(LoadedTable _table, int _index)
+{
 	// Only the upper bound is checked here. An index at or past the length logs and returns the
 	// fallback row.
-	if (_m_RefData.ByteBuffer != null && _index < _m_RefData.NormalRewardsLength)
+	if (_table.Root.ByteBuffer != null && _index < _table.Root.NormalRewardsLength)
 	{
-		var _data = _m_RefData.NormalRewards(_index);
+		var _data = _table.Root.NormalRewards(_index);
 
 		if (_data.HasValue)
 		{
@@ -85,19 +111,19 @@
 
 	UnityEngine.Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
 
-	return FakeData();
+	return FakeData(_table);
 }
 
-static NormalReward FakeData()
+static NormalReward FakeData(LoadedTable _table)
 {
-	if (_m_FakeData.ByteBuffer != null)
+	if (_table.FakeData.ByteBuffer != null)
 	{
-		return _m_FakeData;
+		return _table.FakeData;
 	}
 
-	// The fallback is row 0, read once and kept in _m_FakeData for later misses.
-	var _data = _m_RefData.NormalRewards(0);
-	_m_FakeData = _data.Value;
+	// The fallback is row 0, read once and kept with its table for later misses.
+	var _data = _table.Root.NormalRewards(0);
+	_table.FakeData = _data.Value;
 	return _data.Value;
 }
 
@@ -115,22 +141,27 @@
 	if (_data != null)
 	{
 		ByteBuffer _bb = new ByteBuffer(_data);
-		_m_RefData = NormalRewardRefData.GetRootAsNormalRewardRefData(_bb);
+		LoadedTable _table = new LoadedTable();
+		_table.Root = NormalRewardRefData.GetRootAsNormalRewardRefData(_bb);
 
-		for (int _count = Count, i = 0; i < _count; i++)
+		for (int _count = _table.Root.NormalRewardsLength, i = 0; i < _count; i++)
 		{
 			// Each row is a struct view holding the shared ByteBuffer and a position, so the
 			// dictionary stores positions into that buffer.
-			var _normalreward = NormalRewards(i);
-			if(_DataDic.ContainsKey(_normalreward.Id))
+			var _normalreward = RowAt(_table, i);
+			if(_table.DataDic.ContainsKey(_normalreward.Id))
 			{
 				UnityEngine.Debug.LogFormat("{0} Key重复!", _normalreward.Id);
 			}
 			else
 			{
-				_DataDic.Add(_normalreward.Id, _normalreward);
+				_table.DataDic.Add(_normalreward.Id, _normalreward);
 			}
 		}
+
+		// Switch over only once the index is complete. If anything above throws, the previous
+		// table stays in use.
+		_m_Table = _table;
 		isLoaded = true;
 	}
 }
